On the autopay setup screen a user can set a budget cap, and nothing tells them when that cap is already below the balance shown on the same screen. Someone with a $45.10 balance can enroll with a $25.00 budget. They are not warned that automatic payments may not cover a bill that size. The setup screen should show a short notice whenever a budget is set and the current balance is above it. The notice should update as the budget, the balance or the pay-balance-now choice changes. It should not show when the user is paying the balance now, since that bill is then covered.

The view model stores the budget cap as text in AutoPayBudgetAmount and sends it as MaxPaymentAmount when enrolling. Empty means no cap. The current balance sits in TotalAmountDue as currency text such as "$45.10". UpdateAutoPayBudget, the messenger handler, sets the cap and its label. InitializeAsync restores both from a snapshot. LoadViewModel loads the balance from the payment service. The screen never compares these two values, so nothing flags a cap that is already smaller than the bill the user is looking at.

The screen already exposes one piece of on-screen guidance through bindable state: IsBannerVisible toggles with the pay-balance checkbox. I want the same pattern for the budget. That means a bool, IsBudgetWarningVisible, and a string, BudgetWarningText, each with a setter that raises RaisePropertyChanged like every other property here. The page can then bind a label to them. Keeping the sentence in the view model matches how ConvenientBillPayText and PaymentStartDateText are built here instead of in markup.

I considered warning at enrollment time instead, inside AutopayEnroll, before the posts run. The only dialog call this file makes is ShowAlertAsync, which just informs and cannot ask the user to go on or stop. An alert there would be one more tap with no choice behind it. It would also come after the user has already decided. A notice that is visible while the budget is being chosen is more useful and needs no new dialog API.

The computation lives in one private method, UpdateBudgetWarning. It shows the notice only when four things hold: AutoPayBudgetAmount is non-empty, ConvenientBillPaySelected is false, both amounts parse, and the balance is strictly greater than the cap. In every other case it clears the text and hides the notice. Clearing explicitly matters because the method runs repeatedly, and a stale sentence must not linger after the budget is raised or removed.

For parsing I add a small TryParseAmount helper. It strips "$" and uses decimal.TryParse with NumberStyles.Number and CultureInfo.CurrentCulture. That is the same style and culture that decimal.Parse(string) uses in PostBillPay, so the notice reads the balance exactly as the payment step does. The difference is that empty or odd text returns false instead of throwing. TotalAmountDue stays null when GetPaymentInfo returns nothing, and an unexpected format should simply hide the notice rather than break the screen. NumberStyles comes from System.Globalization, which the file already imports.

The method has to run wherever one of its inputs changes. UpdateAutoPayBudget is the obvious caller. I restructure its tail so the call follows the if/else, because both branches change the cap. The "0.00" and empty branch clears AutoPayBudgetAmount, so the notice hides there too.

LoadViewModel also needs the call. It is the only place the balance arrives from the service. A budget message can arrive while the load is still awaiting, because the constructor subscribes before it starts the load without awaiting it. In that case UpdateAutoPayBudget runs with TotalAmountDue still null and hides the notice, and only the later call in LoadViewModel, after TotalAmountDue and ConvenientBillPayText are set, can show it. I place the call right after the pay-balance sentence, inside the try. If the load throws, the notice stays at its default of hidden, which suits a screen that has just shown the "System unavailable" alert.

InitializeAsync restores AutoPayBudgetAmount before TotalAmountDue. Calling the method next to the budget text would therefore compare against the old balance. I put the call at the end, with the other derived texts, and mend the comment that says "Both derived texts are rebuilt last" so it covers the notice as well. By then ConvenientBillPaySelected has also been restored, so the pay-now rule applies correctly after navigating back from a child screen.

The pay-now rule needs one more caller: ConvenientBillPayCheckChanged. When the user ticks the box, the current balance is paid when they enroll, before the autopay enrollment is posted. Autopay does not have to cover that bill, so warning about it would mislead. I add the call after the if/else so both ticking and unticking re-evaluate the notice. The existing banner handling there stays as it is.

Nothing else changes for callers. The constructor signature, the InitializeAsync signature, the commands and the request fields sent to the service are untouched. MaxPaymentAmount still carries AutoPayBudgetAmount unchanged, so the notice is purely informational. GetAutoPaymentDetails needs no new field, because the notice is derived from fields the snapshot already carries. The two places that navigate here with no data get the same default screen, with the notice hidden until a budget is set.

Two comments describe what reads these values, and they should stay true. The AutoPayBudgetAmount note only mentions MaxPaymentAmount and the display text. The TotalAmountDue note lists PostBillPay and LoadViewModel as its readers. I extend both to mention the budget comparison.

Here are concrete values. Take a balance of "$45.10", a budget message of "25.00" and an unticked checkbox. Today the label reads "$25.00" and nothing else appears. With the change, TryParseAmount yields 45.10 and 25.00, and since 45.10 > 25.00 the notice becomes visible with "Your current balance of $45.10 is more than your budget of $25.00. Automatic payments may not cover a bill this size." If the user then ticks pay-balance-now, ConvenientBillPayCheckChanged sets ConvenientBillPaySelected to true and the notice hides. Unticking brings it back.

With the same balance and a budget of "50.00", the notice stays hidden. A budget of exactly "45.10" also keeps it hidden, because the comparison is strict. With a negative balance such as "-$5.00", stripping "$" leaves "-5.00". That parses because NumberStyles.Number allows a leading sign, and it is never above a positive cap. A budget of "0.00" is turned into an empty cap by UpdateAutoPayBudget, so no notice shows either.

A test should pin down these cases: shown for a balance above the cap, hidden for an equal or lower balance, hidden with no cap, and hidden while pay-now is selected. It should also show that a budget message sent before the load finishes still leads to the notice once the balance arrives. A restored snapshot from InitializeAsync with a cap below the balance should show the notice immediately, and unparsable balance text should hide it without throwing.

@@ -39,7 +39,8 @@
         private bool _convenientBillPaySelected;
         /// <summary>
         /// Budget cap sent as MaxPaymentAmount; empty means no cap. The display text puts "$" in
-        /// front of this value.
+        /// front of this value, and UpdateBudgetWarning compares it with TotalAmountDue to decide
+        /// whether the over-budget notice shows.
         /// </summary>
         private string _autoPayBudgetAmount;
         private bool _hasAutoPayBudgetAmountText;
@@ -60,11 +61,14 @@
         private string _convenientBillPayText;
         private string _nextBillingDate;
         private bool _showConvenientBillPay;
+        private bool _isBudgetWarningVisible;
+        private string _budgetWarningText;
         private IPaymentService _paymentService;
         /// <summary>
         /// Current balance as currency text. PostBillPay removes "$" and parses the rest as a
         /// decimal, so the value must stay numeric once the sign is stripped; LoadViewModel also
-        /// compares it with "$0.00" and checks it for "-".
+        /// compares it with "$0.00" and checks it for "-", and UpdateBudgetWarning compares it
+        /// with the budget cap.
         /// </summary>
         public string TotalAmountDue
         {
@@ -201,6 +205,28 @@
             {
                 _showConvenientBillPay = value;
                 RaisePropertyChanged(() => ShowConvenientBillPay);
+            }
+        }
+        /// <summary>
+        /// True while a budget cap is set, the pay-balance-now option is not selected and the
+        /// current balance is above the cap; BudgetWarningText then holds the notice to show.
+        /// </summary>
+        public bool IsBudgetWarningVisible
+        {
+            get { return _isBudgetWarningVisible; }
+            set
+            {
+                _isBudgetWarningVisible = value;
+                RaisePropertyChanged(() => IsBudgetWarningVisible);
+            }
+        }
+        public string BudgetWarningText
+        {
+            get { return _budgetWarningText; }
+            set
+            {
+                _budgetWarningText = value;
+                RaisePropertyChanged(() => BudgetWarningText);
             }
         }
         /// <summary>
@@ -464,6 +490,9 @@
                 // Built after TotalAmountDue and DueDate so the sentence quotes the loaded values;
                 // it is empty when no payment method was found, because AccountType is then unset.
                 ConvenientBillPayText = GetConvenientBillPayText(AccountType, TotalAmountDue, DueDate, PaymentMethodDescription);
+                // The balance is only known from here on, so a budget that arrived by message
+                // while the load was awaiting is checked against it now.
+                UpdateBudgetWarning();
                 PaymentStartDate = SelectedAccount.BillingInformation.NextBillingDate;
                 // Default schedule for a new enrollment; AutoPaySetDays is still null at this
                 // point unless a message or InitializeAsync has already set it.
@@ -529,10 +558,11 @@
                 {
                     HasPaymentMethods = false;
                 }
-                // Both derived texts are rebuilt last, after every field they read has been
-                // restored.
+                // Both derived texts and the budget notice are rebuilt last, after every field
+                // they read has been restored.
                 ConvenientBillPayText = GetConvenientBillPayText(AccountType, TotalAmountDue, DueDate, PaymentMethodDescription);
                 AutoPayScheduleText = GetAutoPayScheduleText(AutoPaySchedule, AutoPaySetDays);
+                UpdateBudgetWarning();
                 IsBusy = false;
             }
             // Returns an already completed task, since all work here is synchronous.
@@ -780,6 +810,9 @@
                 ConvenientBillPaySelected = false;
                 IsBannerVisible = false;
             }
+            // Paying the balance now covers the current bill, so the budget notice depends on
+            // this choice.
+            UpdateBudgetWarning();
         }
         /// <summary>
         /// Opens the add-method screen with no snapshot; UpdatePaymentMethodDetails re-reads
@@ -834,7 +867,47 @@
                 HasAutoPayBudgetAmountText = true;
                 AutoPayBudgetAmount = data.AutoPayBudgetAmount;
                 AutoPayBudgetAmountText = $"${AutoPayBudgetAmount}";
-            }            
+            }
+            UpdateBudgetWarning();
+        }
+        /// <summary>
+        /// Shows a notice when a budget cap is set, the pay-balance-now option is not selected
+        /// and the current balance is above the cap, so the user knows automatic payments may not
+        /// cover a bill that size. For example, a balance of "$45.10" with a budget of "25.00"
+        /// shows the notice, while a budget of "50.00" or "45.10", or no budget, hides it. An
+        /// amount that cannot be read as a number also hides it.
+        /// </summary>
+        private void UpdateBudgetWarning()
+        {
+            decimal balance;
+            decimal budget;
+            if (!string.IsNullOrEmpty(AutoPayBudgetAmount)
+                && !ConvenientBillPaySelected
+                && TryParseAmount(TotalAmountDue, out balance)
+                && TryParseAmount(AutoPayBudgetAmount, out budget)
+                && balance > budget)
+            {
+                BudgetWarningText = $"Your current balance of {TotalAmountDue} is more than your budget of ${AutoPayBudgetAmount}. Automatic payments may not cover a bill this size.";
+                IsBudgetWarningVisible = true;
+            }
+            else
+            {
+                BudgetWarningText = string.Empty;
+                IsBudgetWarningVisible = false;
+            }
+        }
+        /// <summary>
+        /// Reads an amount with or without "$" the way PostBillPay does, but returns false
+        /// instead of throwing for empty or non-numeric text.
+        /// </summary>
+        private static bool TryParseAmount(string amount, out decimal value)
+        {
+            value = decimal.Zero;
+            if (string.IsNullOrEmpty(amount))
+            {
+                return false;
+            }
+            return decimal.TryParse(amount.Replace("$", ""), NumberStyles.Number, CultureInfo.CurrentCulture, out value);
         }
         /// <summary>
         /// Takes the schedule code and day count from the message and rebuilds the schedule text
